Once an app sets the colors or the width of a laserline viewfinder on Android, the values the viewfinder started with are gone. To return to the starting look, a caller has to read and keep those values before touching anything, or build a new viewfinder. We want a single call on the Android proxy that puts both colors and the width back to what they were before the proxy first changed them, and a way to ask whether it has set any of them since. Anything never set through the proxy stays untouched. Existing reads and sets give the results they give today.

The two color setters and the width setter all do the same thing today: they put the incoming value in an argument slot and hand it to Java. Nothing on the managed side remembers what was there before. The comment above DisabledColor even says that each get and set is a live JNI call with no managed cache, and a read returns whatever Java currently holds. That is right for reads, but it means the first set destroys the only copy of the starting value that this peer could have reached.

That matters here because the starting look is not a constant I can write down in managed code. The header says that a viewfinder can be created with no arguments, from a native impl, or from a style, and Java probably picks different colors and a different width for each style. A caller who customizes a viewfinder and later wants the plain look back has to know to read three properties first, and nothing in the proxy hints at that.

The obvious alternative is a table of defaults per style in this class. I reject it because it would duplicate knowledge that belongs to Java and would drift as soon as the Java side changed a shade. It would also be wrong for a viewfinder built from a native impl, which can arrive already configured. The only trustworthy source is the Java object itself, asked at the right time.

The next question is when to ask. Reading all three values at construction would work, but it adds three JNI calls to every viewfinder, including the many that are probably never customized, and it would have to be repeated for every way a peer comes into being. Asking in the setter, just before the first overwrite, costs one extra read per property and only for properties that somebody really changes. It also does not care how the peer was created.

So each setter first checks whether it already holds a starting value, and if it does not, it reads the matching getter and stores the result. For the colors a nullable int is enough: null means nothing has been recorded, and every int, including 0 for fully transparent black, remains a legitimate recorded color. Using 0 or -1 as a marker would confuse a real color with the absence of one.

Width needs a little more. The setter accepts a null and passes it to Java as a null reference, so I do not want null in the stored field to mean that nothing was recorded. A separate flag, _hasInitialWidth, carries that meaning. I store the FloatWithUnit from the Android geometry layer, taken from WidthProxy, so putting it back involves no conversion to a managed value and back. The public managed width probably goes through WidthProxy as well, so recording there should cover both layers.

Take an enabled color that starts at -1, which is opaque white. The app sets -65536, opaque red, and then -16711936, opaque green. Under the present setter Java ends up with -16711936 and nothing in the peer knows about -1. With the new setter the first assignment stores -1 before red goes in, the second assignment sees a stored value and records nothing, and ResetAppearance writes -1 and clears the field. A read of EnabledColor then gives -1 again.

Now take an app that changes only the width, say from 0.75 to 0.5 in the same unit. Today 0.75 is simply overwritten. With the change, the object holding 0.75 is kept, and the reset passes it back through WidthProxy. Both color fields are still null, so their branches are skipped and neither color setter is called. A color that some Java code changed directly on the object in the meantime is therefore left as it is, which is what the request asks for.

The order inside ResetAppearance matters. It assigns through the normal property setters, and those setters would record the customized value if the stored one were cleared first. Clearing after the assignment avoids that, because the setter sees a value already present and leaves it alone. It also means that if a Java setter throws, the stored value survives and a later call can try again, while the properties already restored are not written twice.

Clearing at all is a choice too. I could keep the starting values for the life of the peer, but then a second reset would write to Java for no reason and could undo a change made there in between. After a reset the peer is back to having recorded nothing, so the next set starts over from whatever Java holds at that moment. That also makes HasAppearanceChanges simple: it is true exactly while at least one starting value is held, and a set that happens to repeat the current value still counts.

For existing callers the setters still send the same value to the same Java method. The difference is one getter call before the first set of each property, and if that getter threw, the set would not go ahead; I think that is acceptable for a plain getter on the same object. The rest of the program casts a viewfinder's Implementation to this proxy and also builds a LaserlineViewfinder around an existing proxy. Both keep compiling, and since the records live on the proxy, rewrapping it should not lose them.

There are limits worth stating. The records belong to the managed peer, so if a new peer is made for the same Java object, it takes whatever it finds as the starting look. The stored width is a Java-backed object as well, and if the getter returns a shared wrapper that a caller then disposes, the stored one is disposed with it. That seems unlikely, but I still have to check how callers treat WidthProxy. I also have to check that the wrapping class does not set colors of its own right after construction, though even then the recorded values are those from before that.

Two comments need attention. The file header claims that every property and method call is a JNI call rather than managed work, which stops being true once the peer keeps a starting look, so it has to name that state. The remark about no managed cache on DisabledColor stays correct for reads, but it should say that the first set records what it replaces. I keep the new members on the proxy alone, because the interface it implements probably has counterparts on other platforms that would have to follow.

Tests should run on a device or emulator, since every value comes from Java. The main case sets each of the three properties twice, resets, and compares with values read before the first set. Others should check that a reset on an untouched viewfinder changes nothing, that changing only the width leaves the colors alone, that HasAppearanceChanges goes from false to true and back, and that a second round of set and reset works after the first. A starting color of 0 deserves its own case, because that is where a careless marker value would fail.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java LaserlineViewfinder class to a managed peer, so that every property and method
- * call here is a JNI call on the Java object rather than work done in managed code. All JNI
- * lookups go through one static member table, keyed by ids of the form name + "." + signature. The
+ * bound here is a JNI call on the Java object rather than work done in managed code. The only
+ * managed state besides Owner is the look that the Java object had before this peer first changed
+ * it, which ResetAppearance puts back. All JNI lookups go through one static member table, keyed
+ * by ids of the form name + "." + signature. The
  * three creating constructors (no arguments, native impl, style) follow the same order: check
  * Handle, StartCreateInstance, SetHandle, then FinishCreateInstance. Style and width come in two
  * layers: proxy properties that call the Java getters and setters, and public managed properties
@@ -34,6 +36,21 @@
         /// </summary>
         public LaserlineViewfinder Owner { get; set; }
 
+        /// <summary>
+        /// Colors that Java held before this peer first overwrote them; null while a color has not
+        /// been set through this peer, or not since the last ResetAppearance.
+        /// </summary>
+        private int? _initialDisabledColor;
+        private int? _initialEnabledColor;
+
+        /// <summary>
+        /// Width that Java held before this peer first overwrote it, kept in the native layer so
+        /// that putting it back needs no conversion. Only meaningful while _hasInitialWidth is
+        /// true, because null is passed on to Java as a width like any other.
+        /// </summary>
+        private FloatWithUnit _initialWidth;
+        private bool _hasInitialWidth;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -161,8 +178,9 @@
         }
 
         /// <summary>
-        /// Each get and set is a live JNI call with no managed cache, so a read returns whatever
-        /// value Java currently holds.
+        /// Each get and set is a live JNI call and reads are never cached, so a read returns
+        /// whatever value Java currently holds. The first set also records the value it replaces,
+        /// for ResetAppearance.
         /// </summary>
         public unsafe int DisabledColor
         {
@@ -173,6 +191,11 @@
             }
             [Register("setDisabledColor", "(I)V", "")] set
             {
+                // Java holds the only copy of the starting color, so it is read before the first
+                // overwrite; later sets must not replace the recorded one.
+                if (!_initialDisabledColor.HasValue)
+                    _initialDisabledColor = DisabledColor;
+
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 // The int is stored by value in the argument slot, so unlike the object arguments
                 // it needs no GC.KeepAlive.
@@ -194,6 +217,10 @@
             }
             [Register("setEnabledColor", "(I)V", "")] set
             {
+                // Recorded once before the first overwrite, as in DisabledColor.
+                if (!_initialEnabledColor.HasValue)
+                    _initialEnabledColor = EnabledColor;
+
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("setEnabledColor.(I)V", this, __args);
@@ -255,6 +282,14 @@
                 // The try/finally makes GC.KeepAlive run even when the Java setter throws.
                 try
                 {
+                    // Recorded once before the first overwrite; the flag is set last, so a failed
+                    // read leaves nothing marked as recorded.
+                    if (!_hasInitialWidth)
+                    {
+                        _initialWidth = WidthProxy;
+                        _hasInitialWidth = true;
+                    }
+
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                     // A null native width is passed straight to Java as a null reference.
                     __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
@@ -270,6 +305,41 @@
         }
 
         /// <summary>
+        /// True while ResetAppearance has something to put back, that is, once a color or the width
+        /// has been set through this peer. Setting a property to the value it already has counts.
+        /// </summary>
+        public bool HasAppearanceChanges =>
+            _initialDisabledColor.HasValue || _initialEnabledColor.HasValue || _hasInitialWidth;
+
+        /// <summary>
+        /// Puts both colors and the width back to what Java held before this peer first changed
+        /// them. A property that was never set through this peer is left alone.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // Each recorded value is cleared only after its setter returns: while it is present the
+            // setter does not record again, and if the setter throws it is kept for another try.
+            if (_initialDisabledColor.HasValue)
+            {
+                DisabledColor = _initialDisabledColor.Value;
+                _initialDisabledColor = null;
+            }
+
+            if (_initialEnabledColor.HasValue)
+            {
+                EnabledColor = _initialEnabledColor.Value;
+                _initialEnabledColor = null;
+            }
+
+            if (_hasInitialWidth)
+            {
+                WidthProxy = _initialWidth;
+                _initialWidth = null;
+                _hasInitialWidth = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the laserline-specific native object for internal callers; callers that need
         /// only the common base use _viewfinderImpl.
         /// </summary>
